The backup page cannot actually run a backup. Pressing Accept with content selected moves to the progress page, but the backup library object is never brought to life and nothing listens to its progress reports, so the run fails before it starts. I want Accept to start a real backup, with progress and completion showing up on the page whichever thread the library reports from. Nothing should reach the page after a cancel. If the backup cannot be started, the user should see an error and return to the selection page, and the device must not stay marked as busy.

The centre of this is BackupStart. It sends device information, the content mask and the file path to BRInstance and then calls Start on it, but it never creates that object. The constructor does not create it either: it calls InitializeComponent, stores the device connection and hooks Loaded. As far as I can tell nothing else in the class assigns BRInstance, although that still has to be checked.

The event side has the same hole. There are three private delegate fields, _ProgressInitEvent, _ProgressEvent and _ProgressEndEvent, whose types come from the library's event interface, and the constructor leaves all three unset. Methods with matching names exist to update the page, but with no subscription they never run. Creating the library object alone would therefore start a backup whose page never moves and never reaches its result.

Take a Symbian phone with only contacts and calendar ticked. Accept passes a non-zero mask to BackupStart, the progress page appears, and BRInstance.SetMobileInfo is called on a null reference, which throws NullReferenceException. StartOperation is never reached. With the new lines the same click marks the operation as started, creates the object, attaches three handlers, hands over the same three pieces of information and calls Start.

I create the object inside BackupStart rather than in the constructor. It is a COM class, so constructing it can fail when the library is not registered, and a failure there would stop the whole window from opening. The other program code simply constructs BackupWindow with a device connection, so that call should stay cheap and keep its one-argument form. Creating the object per run also gives each backup a clean one, which matters when a start fails and the user tries again.

The three delegates, by contrast, belong in the constructor. Removing an event handler is easiest to reason about when the very same delegate object is used for adding and removing, and the existing fields are the natural home for that. They stay assigned for the life of the window, while the library object comes and goes. The event names ProgressInitEvent, ProgressEvent and ProgressEndEvent follow from the usual interop naming of the delegate types, so a build against the library has to confirm them.

Threading is the next concern. A library that copies data from a phone probably does so on a worker thread and may raise its events there, while the handlers write to controls that only the UI thread may touch. I route all three delegates through one helper that asks the Dispatcher whether the current thread has access. If it does, the handler runs at once; if not, it is queued. I considered putting the check at the top of each handler, but that repeats the same lines three times.

For the queued case I choose BeginInvoke over Invoke. If Start or Cancel blocks the UI thread while waiting for the worker, a synchronous Invoke from that worker would wait for the UI thread in turn, and both would hang. BeginInvoke cannot do that. Everything is queued with the same Normal priority, so events raised in order by one thread are also handled in that order, which the counting of finished items depends on.

Queuing brings a hazard of its own: an event can already be waiting when the user cancels. If that event happened to be the last item's end, it would switch to the result page and call EndOperation after the cancel path had already dealt with the operation. The helper therefore checks BRInstance at the moment the handler is about to run, on the UI thread, and drops the event when no run is active. Detaching alone would not catch events that are already queued.

That makes BRInstance being null the single sign that no run is active, and ReleaseBackup is the place that establishes it. It detaches the three handlers and clears the field. I deliberately do not force the COM object to be released there, because completion arrives from inside one of the object's own events, and destroying it while it is still in that call would be dangerous. Dropping the reference leaves the release to the garbage collector.

Today CancelBackup is the single call BRInstance.Cancel(). In the new form it keeps a local reference, releases first and cancels second, so anything the library raises while it winds down no longer reaches the page. It also returns quietly when no run is active. That case is real, because a confirmation prompt can probably still be open when the last item finishes, and an answer given afterwards would otherwise call Cancel on null. The callers keep their duty to end the operation.

The order of StartOperation and Start has to change as well. At present the operation is marked after Start returns. Once events are live, a very short backup, or a library that works inside Start, could finish first: EndOperation would run, and StartOperation would then mark the device busy with nobody left to clear it. Marking the operation before Start closes that gap. The summary of BackupStart describes the old order, so it has to be rewritten.

Marking early means a failed start has to be undone, so everything from creation to Start sits in a try block. The handler releases the library object, ends the operation, returns to the selection page and shows a message with the exception text. I catch Exception rather than only COMException because interop turns several failure codes into ordinary .NET exceptions, such as UnauthorizedAccessException for denied access. Returning to the selection page probably also ticks every box again, which I accept for a failure case.

Completion needs one extra call. The end handler compares m_nFileCnt with m_nCurFileCnt, and on a match it shows the result page and ends the operation. With a total of 3, a count of 2 leaves the run active and a count of 3 finishes it. Under the new lines the end event that brings the count to 3 also releases the library object between those two steps, so a stray later event is dropped by the helper instead of moving a count that no longer means anything.

Tests should use a stand-in for the library or a registered build of it. They should pin down that a start marks the operation exactly once before the library begins, that events from a worker thread reach the page in order, and that an event queued before a cancel changes nothing. A start that throws should leave the selection page showing, one EndOperation matching one StartOperation, and a second Accept able to begin a fresh run. Cancelling after completion should not throw.

@@ -8,8 +8,10 @@
  * Closing while the progress page is shown asks for a Yes/No confirmation first.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 using CalleVex.Common.Util;
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// Backup Progress위한 interface
+        /// Assigned once in the constructor and kept for the life of the window, so the same
+        /// delegate objects are used to attach to and detach from each library object.
         /// </summary>
         private BackupRestoreLib._IBackupRestoreEvents_ProgressInitEventEventHandler _ProgressInitEvent;
         private BackupRestoreLib._IBackupRestoreEvents_ProgressEventEventHandler _ProgressEvent;
@@ -89,6 +93,21 @@
             InitializeComponent();
             DeviceConnection = deviceConnection;
             Loaded += OnLoaded;
+
+            // The library may raise its events on a thread of its own, and the handlers touch
+            // controls, so every event goes through RunForBackup.
+            _ProgressInitEvent = delegate(int nFileCnt)
+            {
+                RunForBackup(delegate { BackupRestoreEvent_ProgressInitEvent(nFileCnt); });
+            };
+            _ProgressEvent = delegate(int eContent, int nPercent, string strContentsName)
+            {
+                RunForBackup(delegate { BackupRestoreEvent_ProgressEvent(eContent, nPercent, strContentsName); });
+            };
+            _ProgressEndEvent = delegate()
+            {
+                RunForBackup(BackupRestoreEvent_ProgressEndEvent);
+            };
         }
 
         #region #1. WindowEvent
@@ -328,9 +347,10 @@
         #region #4. BackupRestoreDLL 제어부
 
         /// <summary>
-        /// Order matters: show the progress page, reset the counters, send device info, content
-        /// mask and file path to the library, then Start, then mark the operation as started on the
-        /// connection.
+        /// Order matters: show the progress page, reset the counters, mark the operation as started
+        /// on the connection, create the library object and hook its events, send it device info,
+        /// content mask and file path, then Start. If any library step fails, the operation is
+        /// ended and the selection page comes back with an error message.
         /// </summary>
         private void BackupStart(int Contents)
         {
@@ -364,29 +384,99 @@
                 nUsbInt = (int)BackupRestoreLib._INTERFACE_TYPE.BT_INTERFACE_TYPE;
             }
 
-            BRInstance.SetMobileInfo(m_eMobileType,
-                                     BackupRestoreLib._MODE_TASK.MODE_BACKUP,
-                                     nUsbInt,
-                                     DeviceConnection.ModelName,
-                                     GetIMEINumber());
-
-            BRInstance.SetContents(Contents);
-
-            // GetFileName also records _currentFileName as a side effect.
-            BRInstance.SetFilePath(GetFileName());
-
-            BRInstance.Start();
-            // Matched by EndOperation in ProgressEndEvent on completion, and in OnPreviewClose,
-            // CloseWindow and OpenStateEvent on cancel.
+            // Marked before Start, because a short run may finish before Start returns. Matched by
+            // EndOperation in ProgressEndEvent on completion, in OnPreviewClose, CloseWindow and
+            // OpenStateEvent on cancel, and below when the start fails.
             DeviceConnection.StartOperation(DeviceConnectionOperation.Backup);
+
+            try
+            {
+                BRInstance = new BackupRestoreLib.BackupRestoreClass();
+                BRInstance.ProgressInitEvent += _ProgressInitEvent;
+                BRInstance.ProgressEvent += _ProgressEvent;
+                BRInstance.ProgressEndEvent += _ProgressEndEvent;
+
+                BRInstance.SetMobileInfo(m_eMobileType,
+                                         BackupRestoreLib._MODE_TASK.MODE_BACKUP,
+                                         nUsbInt,
+                                         DeviceConnection.ModelName,
+                                         GetIMEINumber());
+
+                BRInstance.SetContents(Contents);
+
+                // GetFileName also records _currentFileName as a side effect.
+                BRInstance.SetFilePath(GetFileName());
+
+                BRInstance.Start();
+            }
+            catch (Exception ex)
+            {
+                // Interop turns library failure codes into many exception types, so all are caught.
+                ReleaseBackup();
+                DeviceConnection.EndOperation(DeviceConnectionOperation.Backup);
+                SetActivaeGrid(PageLevel.Idle);
+                WidgetEventAgent.MessageBoxPopup(this, "백업을 시작할 수 없습니다.\r\n" + ex.Message,
+                        Res.CMN_Error, CalleVex.UI.Dialogs.MessageBoxOption.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs a progress handler on the UI thread, and only while a backup is active. An event
+        /// that was still queued when the run was cancelled or finished is dropped.
+        /// </summary>
+        private void RunForBackup(ThreadStart handler)
+        {
+            ThreadStart guarded = delegate
+            {
+                if (BRInstance != null)
+                {
+                    handler();
+                }
+            };
+
+            if (Dispatcher.CheckAccess())
+            {
+                guarded();
+            }
+            else
+            {
+                // Not Invoke: the UI thread may itself be waiting for the library.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, guarded);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the library object and drops it. BRInstance is null whenever no backup is
+        /// active.
+        /// </summary>
+        private void ReleaseBackup()
+        {
+            if (BRInstance == null)
+            {
+                return;
+            }
+
+            BRInstance.ProgressInitEvent -= _ProgressInitEvent;
+            BRInstance.ProgressEvent -= _ProgressEvent;
+            BRInstance.ProgressEndEvent -= _ProgressEndEvent;
+            BRInstance = null;
         }
 
         /// <summary>
         /// Stops only the library run; callers handle EndOperation and the page state themselves.
+        /// Does nothing when the run is already over.
         /// </summary>
         private void CancelBackup()
         {
-            BRInstance.Cancel();
+            if (BRInstance == null)
+            {
+                return;
+            }
+
+            // Released first, so events raised while cancelling no longer reach the page.
+            BackupRestoreLib.BackupRestoreClass cancelled = BRInstance;
+            ReleaseBackup();
+            cancelled.Cancel();
         }
 
         #endregion
@@ -582,11 +672,12 @@
             ui_tbkPercent.Text = strPercent;
             ui_tbkDescription.Text = "";
 
-            // Completion requires an exact match of the two counts. It then shows the result page
-            // and ends the connection operation.
+            // Completion requires an exact match of the two counts. It then shows the result page,
+            // lets go of the library object and ends the connection operation.
             if (m_nFileCnt == m_nCurFileCnt)
             {
                 SetActivaeGrid(PageLevel.Result);
+                ReleaseBackup();
                 DeviceConnection.EndOperation(DeviceConnectionOperation.Backup);
             }
 
